When the Revenger is slowed or sped up while already walking, its Move animation keeps its old pace, so the feet slide against the ground. A Move animation playing without a fixed duration should match the new move speed immediately. Other animations should keep their current timing.

UpdateAnimationSpeed divides the current move speed by the base speed and only stores the result. As its comment says, the ratio reaches the Animator with the next PlayAnimation call. That works when a new clip is about to start, but not while the boss is already walking: PlayAnimation ignores a request for the clip that is already showing, so asking for Move again does not deliver the new ratio. The walk keeps its old pace until some other clip comes in between.

Take a base speed of 3 and a Move clip started at full speed, so the ratio is 1. A slow brings the current speed to 1.5. Today the stored ratio becomes 0.5 while the Animator keeps running at its earlier speed. With the new behaviour the same call also sets animator.speed to 0.5, and the steps slow down at once. If the slow lands during a Charge requested with a running time, the ratio is still stored as 0.5 but the Animator is left alone.

Letting a repeated Move request through would risk restarting the walk cycle, and it would depend on someone asking again. Writing the ratio to the Animator on every update would be simpler, but it would disturb attacks that are fitted to a duration, and the Dead clip, whose length the state controller uses to time the release. So I remember whether the last clip handed to the player is Move without a duration, and push the ratio only then. I prefer that to asking the Animator which clip is showing, because a freshly requested attack probably does not show up there until the Animator's next update, and its speed could be overwritten in that gap.

The flag is set right beside the call to EnemyAnimationPlayer, so a request that returns early leaves it describing the clip that was really requested. I should still check that the player applies the ratio as a plain animator.speed when no duration is given, since the live update has to agree with it. A test should pin down that a speed change during Move alters animator.speed immediately, that one during a timed Charge does not, and that a change made during Idle still waits for the next clip.

@@ -31,6 +31,12 @@
         
         private float _currentAnimatorSpeed;
 
+        /// <summary>
+        /// True while the last requested clip is Move without a fixed duration, the only case where
+        /// a move speed change is applied to the running clip.
+        /// </summary>
+        private bool _isMoveFollowingSpeed;
+
         private void Awake()
         {
             _animationClipList.Add(idleAnimation);
@@ -59,10 +65,16 @@
         public void UpdateAnimationSpeed(float currentMoveSpeed, float baseMoveSpeed)
         {
             if (animator == null) return;
-            // Stored only as a ratio, for example 1.5 current over 3 base gives 0.5. It is not
-            // applied to the Animator here; it reaches the Animator with the next PlayAnimation
-            // call.
+            // Stored as a ratio, for example 1.5 current over 3 base gives 0.5. Clips other than
+            // a running Move only get it with the next PlayAnimation call.
             _currentAnimatorSpeed = currentMoveSpeed / baseMoveSpeed;
+
+            // PlayAnimation skips a clip that is already showing, so a running Move would never
+            // pick up the new ratio unless it is applied here.
+            if (_isMoveFollowingSpeed)
+            {
+                animator.speed = _currentAnimatorSpeed;
+            }
         }
 
         public void SetActiveAnimation(bool isActive)
@@ -94,6 +106,7 @@
             }
 
             
+            _isMoveFollowingSpeed = animationEnum == RevengerAnimationEnum.Move && duration < 0f;
             EnemyAnimationPlayer.PlayAnimation(animator, targetClip, duration, _currentAnimatorSpeed);
         }
 
